Paragraph text in the 2D interface can only be laid out flush left. The wrapping code already knows the box width and where every line breaks, yet each line is always drawn from the box's left edge. Single lines can be centred, but nothing helps with a right-aligned value in a panel, a centred caption or a justified block of description text.

Paragraphs should be drawable left-aligned, centred, right-aligned or justified within their width. The last line of a justified paragraph should stay unstretched. Single lines should also be placeable by their right edge. Existing calls must draw exactly as they do now, and measured heights must not change.

Today `ui_mise_en_page` does both drawing and measuring. It walks the string paragraph by paragraph, splitting at '\n'. Within each paragraph it adds words to a line while `ui_ligne` in measuring mode says the line is no wider than `l`. It then draws the line with `ui_ligne(x, y + lignes * pas, …, true)`. The horizontal start is always `x`. The width `l` is used only to decide where lines break, never where they are placed. Every paragraph therefore comes out ragged-right, whatever the panel looks like.

On the single-line side there is `ui_texte` (left at x) and `ui_texte_centre` (centred on cx through `ui_mesure`). There is no right-edge counterpart, even though a number or a label flush against a panel's right border is one of the most common needs in a HUD.

I want an alignment choice for paragraphs with four values: left, centred, right and justified. I will expose them as public constants beside the existing `UI_UNI…UI_PORTRAIT` mode constants, since callers have to pass them. `ui_paragraphe` gains a trailing optional parameter that defaults to left. Every existing call then compiles and draws exactly as before. `ui_mesure_paragraphe` keeps its signature and passes left internally. The height it returns depends only on the line count, and alignment never changes where lines break, so that height stays the same.

I keep a single layout routine, with the alignment threaded through `ui_mise_en_page` just before `tracer`. I could instead have callers measure each line themselves, but the line breaks are only known inside that loop. Copying the loop for each alignment would let drawing and measuring drift apart, which is exactly what the shared routine exists to prevent.

For centred and right alignment the line is first measured, which is another `ui_ligne` call in measuring mode. The free space `l − w` is then used in full (right) or halved (centre) as an offset added to `x`. Take a line that measures 140 px in a box with l = 200. Today it is drawn at x. With centring it starts at x + 30, and with right alignment at x + 60. The free space is clamped at zero. A line can exceed `l` when its first word alone is wider, which the loop explicitly allows. Such a line then starts at `x`, as it would when left-aligned, rather than sliding out past the left edge of the box.

Trailing spaces need care. Any line that ends at a break ends on a word, because `fin` is always set to the end of a word run. The last line of a paragraph whose text ends in spaces does keep them, though: the inner loop's final pass sets `fin` to `fin_par` after skipping them. If they were measured, a right-aligned "abc  " would sit two space widths short of the edge. For the measurement I therefore trim trailing spaces back to a local end index. The draw still covers `deb…fin`, and spaces draw nothing anyway.

Justification distributes the free space across the gaps between words. I count a gap at each space that follows a non-space, so a run of several spaces is one gap. Leading spaces of a paragraph's first line do not count as a gap. That line starts at `deb = i` without the skip applied after breaks, so it can begin with spaces. The helper then walks the line word by word. For each space run it advances the pen by the run's natural width, plus the share `sup` only when the run is not at the start of the line, and it draws each word with `ui_ligne` at the current pen. Take a line measuring 140 px with three gaps in a 200 px box. Each gap grows by 20 px, so the last glyph ends exactly at x + 200. With no gap, a single word, `sup` is 0 and the line simply stays left.

The last line of each paragraph must not be stretched; a short final line spread across the whole width looks broken. To know whether a line is the last one, I need the next line's start position. The loop already computes it after drawing: `deb = fin` and then the spaces are skipped. I move that skip before the draw into a local `suite` and assign `deb = suite` afterwards. The meaning of the loop does not change. The line is the last of its paragraph exactly when `suite` reaches `fin_par`, so justification applies only while `suite < fin_par`. The last line falls back to the left-aligned path, which is the usual typographic rule. A paragraph of only spaces or an empty paragraph also reaches `fin_par` at once, so it is never justified.

Values outside the four constants behave as left alignment. The centre/right branch tests for those two values only, and the justified branch tests for its own. A careless caller passing some other number gets the current behaviour rather than something odd.

The extra measuring calls happen only when `tracer` is true and the alignment asks for them. Measuring mode and the left path do no additional work beyond the cheap space skip they already did. Justified lines measure the line once and then draw word by word. That adds one measuring pass per line, negligible next to the glyph dictionary lookups `ui_ligne` already does.

For single lines I add a right-edge variant next to `ui_texte_centre`, built the same way. It subtracts `ui_mesure` from the given right edge and calls `ui_texte`. An empty or null string measures 0, and `ui_texte` returns early for it, so nothing is drawn, the same as the centred version.

Colour handling stays as it is. `ui_mise_en_page` already takes a `Color` converted from the caller's `Coul4`, and the justified helper passes the same `Color` into `ui_ligne`, so glyph vertices are tinted exactly as before. Glyph placement inside `ui_ligne` is untouched. Pen advance still uses `avance * k`, and zero-width glyphs still advance without drawing, so spaces contribute their natural width before the justification share is added.

The comment above `ui_mise_en_page` says only that the routine wraps and returns the height. I extend it to mention the alignment. The comment about dropping spaces at a break moves with the skip and also says how the last line is recognised.

A test should pin down the following. Left alignment produces vertex positions identical to today's for multi-line text. Centre and right offsets equal half and all of `l − w` for a short line, with trailing spaces ignored. A too-wide single word stays at `x` under every alignment. A justified non-final line's last quad ends at x + l, within float tolerance. The final line of each paragraph, including the one before a '\n', is not stretched. `ui_mesure_paragraphe` returns the same height as before for the same input.

@@ -198,6 +198,9 @@
     // rendu_fin_ui fige la liste, ui_tracer_ecran (Jeu.OnGUI) la trace en mode immédiat.
 
     const int UI_UNI = 0, UI_GLYPHE = 1, UI_CARTE = 2, UI_PORTRAIT = 3;    // SommetUI.mode
+    // Alignement des lignes d'un paragraphe dans sa largeur (ui_paragraphe).
+    // Any other value is treated as UI_GAUCHE.
+    public const int UI_GAUCHE = 0, UI_CENTRE = 1, UI_DROITE = 2, UI_JUSTIFIE = 3;
     static Tab<SommetUI> ui_liste = new Tab<SommetUI>();   // l'image en cours
     static Tab<SommetUI> ui_figee = new Tab<SommetUI>();   // la dernière image finie
     static Dictionary<int, int> ui_glyphes;                // (police, code) → indice dans GLYPHES
@@ -280,14 +283,42 @@
     {
         ui_texte(cx - ui_mesure(s, taille, police) * 0.5f, y, s, taille, c, police);
     }
+    // Une ligne calée à droite : son bout tombe sur x_droit.
+    public static void ui_texte_droite(float x_droit, float y, string s, float taille, Coul4 c, int police = 0)
+    {
+        ui_texte(x_droit - ui_mesure(s, taille, police), y, s, taille, c, police);
+    }
     public static float ui_mesure(string s, float taille, int police = 0)
     {
         return string.IsNullOrEmpty(s) ? 0f : ui_ligne(0f, 0f, s, 0, s.Length, taille, Color.white, police, false);
     }
 
+    // Une ligne s[debut, fin) justifiée sur la largeur l : l'espace en trop est réparti
+    // également entre les groupes d'espaces qui séparent les mots.
+    static void ui_ligne_justifiee(float x, float y, float l, string s, int debut, int fin, float taille, Color c, int police)
+    {
+        // A gap is a space preceded by a non-space, so a run of spaces counts once and leading
+        // spaces count for nothing.
+        int trous = 0;
+        for (int i = debut + 1; i < fin; i++) if (s[i] == ' ' && s[i - 1] != ' ') trous++;
+        float w = ui_ligne(0f, 0f, s, debut, fin, taille, c, police, false);
+        // For w = 140, l = 200 and three gaps, each gap grows by 20. A single word stays left.
+        float sup = trous > 0 ? maxf(0f, l - w) / trous : 0f;
+        float px = x;
+        for (int j = debut; j < fin; )
+        {
+            int m = j; while (m < fin && s[m] == ' ') m++;
+            int e = m; while (e < fin && s[e] != ' ') e++;
+            if (m > j) px += ui_ligne(0f, 0f, s, j, m, taille, c, police, false) + (j > debut ? sup : 0f);
+            px += ui_ligne(px, y, s, m, e, taille, c, police, true);
+            j = e;
+        }
+    }
+
     // Mise en page commune au tracé et à la mesure : coupe aux espaces pour tenir dans l,
-    // respecte les '\n', une ligne tous les taille × interligne. Renvoie la hauteur.
-    static float ui_mise_en_page(float x, float y, float l, string s, float taille, Color c, int police, float interligne, bool tracer)
+    // respecte les '\n', une ligne tous les taille × interligne, chaque ligne placée dans l
+    // selon l'alignement (sans effet sur la mesure). Renvoie la hauteur.
+    static float ui_mise_en_page(float x, float y, float l, string s, float taille, Color c, int police, float interligne, int alignement, bool tracer)
     {
         if (string.IsNullOrEmpty(s)) return 0f;
         float pas = taille * interligne;
@@ -314,22 +345,45 @@
                     if (fin > deb && ui_ligne(0f, 0f, s, deb, e, taille, c, police, false) > l) break;
                     fin = j = e;
                 }
-                if (tracer) ui_ligne(x, y + lignes * pas, s, deb, fin, taille, c, police, true);
+                // Spaces at a break are dropped so the next line does not start with them. When
+                // that reaches fin_par, this line is the last of its paragraph.
+                int suite = fin; while (suite < fin_par && s[suite] == ' ') suite++;
+                if (tracer)
+                {
+                    float yl = y + lignes * pas;
+                    // The last line of a paragraph is never stretched, as in print.
+                    if (alignement == UI_JUSTIFIE && suite < fin_par)
+                        ui_ligne_justifiee(x, yl, l, s, deb, fin, taille, c, police);
+                    else
+                    {
+                        float dx = 0f;
+                        if (alignement == UI_CENTRE || alignement == UI_DROITE)
+                        {
+                            // Trailing spaces (only on a paragraph's last line) are not measured,
+                            // so they do not pull the text away from its edge.
+                            int bout = fin; while (bout > deb && s[bout - 1] == ' ') bout--;
+                            // A line wider than l (one long word) stays at x, as on the left.
+                            float reste = maxf(0f, l - ui_ligne(0f, 0f, s, deb, bout, taille, c, police, false));
+                            dx = alignement == UI_CENTRE ? reste * 0.5f : reste;
+                        }
+                        ui_ligne(x + dx, yl, s, deb, fin, taille, c, police, true);
+                    }
+                }
                 lignes++;
-                // Spaces at a break are dropped so the next line does not start with them.
-                deb = fin; while (deb < fin_par && s[deb] == ' ') deb++;
+                deb = suite;
             } while (deb < fin_par);
             i = fin_par + 1;
         }
         return lignes * pas;
     }
-    public static float ui_paragraphe(float x, float y, float l, string s, float taille, Coul4 c, int police, float interligne)
-    {
-        return ui_mise_en_page(x, y, l, s, taille, c, police, interligne, true);
-    }
+    public static float ui_paragraphe(float x, float y, float l, string s, float taille, Coul4 c, int police, float interligne, int alignement = UI_GAUCHE)
+    {
+        return ui_mise_en_page(x, y, l, s, taille, c, police, interligne, alignement, true);
+    }
+    // La hauteur ne dépend pas de l'alignement : les coupures sont les mêmes.
     public static float ui_mesure_paragraphe(float l, string s, float taille, int police, float interligne)
     {
-        return ui_mise_en_page(0f, 0f, l, s, taille, Color.white, police, interligne, false);
+        return ui_mise_en_page(0f, 0f, l, s, taille, Color.white, police, interligne, UI_GAUCHE, false);
     }
 
     // La carte du monde ; coins = UV des quatre coins HG, HD, BD, BG.
